Sorting announcements takes only one key, so entries that tie on it come out in an order the sort happens to produce. With levels or dates that often repeat, two announcements of the same level can swap places after a sort even though nothing about them changed, and there is no way to say "by level, then newest first". Callers should be able to name a second sort order that decides between entries the first one finds equal. Existing calls with a single mode must sort exactly as they do now.

Sort(byte Mode) is an exchange sort. For each position i it holds the entry there in yItem, walks every k from i to the end, and swaps whenever a later entry should come first. The switch on Mode decides that with one strict comparison per mode: Date with > or <, Title through string.CompareTo, Level with > or <. An unknown Mode leaves nSwap false, so nothing moves.

The weakness is ties. When two entries have the same Level or the same Date, the comparison is false both ways and they are never swapped against each other. They can still be moved, though, when a third entry is swapped into position i, and that scrambles their relative order. Take three announcements in list order B (level 256, March), A (level 256, January) and C (level 128, February). Under SORT_LEVEL_ASCENDING, i = 0 starts with B; A ties and stays; C has the lower level and is swapped to the front, which sends B to the end: C, A, B. At i = 1, A and B tie, so the result is C, A, B. B and A now appear in the opposite order from the file, and a reader of the announcement pages has no rule to explain why. Levels probably repeat a lot, so this is not a corner case.

What I want is a second mode that decides only when the first finds the entries equal. With the same three items and "level ascending, then date descending", i = 0 keeps B against A, because B is newer, then swaps C in: C, A, B. At i = 1, A and B tie on level, and the date comparison says B is newer, so they swap: C, B, A. Within level 256 the newer announcement now reliably comes first.

To combine two keys, the comparison has to report three outcomes instead of a bool: the later entry comes first, the earlier stays first, or a tie. So I am moving the per-mode logic out of the switch into a private static helper that returns a positive value when the second entry should come first, a negative value when the first should stay in front, and zero for a tie or an unknown mode. The loop then asks the helper with Mode, falls back to ThenMode only when the answer is zero, and swaps when the final answer is positive. The exchange sort itself, the swap through yItem3 and the writes into mItems[i] and mItems[k] stay as they are.

Each case of the helper must agree exactly with the old boolean, so that single-key calls keep their results. For SORT_DATE_ASCENDING a positive result means Item.Date > Item2.Date, which is the old nSwap. For the descending date it means Item.Date < Item2.Date. Levels work the same way. For titles I keep calling Item.Title.CompareTo(Item2.Title) and map its sign, positive to positive for ascending and negative to positive for descending. That mirrors the old "> 0" and "< 0" tests without negating the raw return value. The remark that title order is culture-sensitive moves into the helper, because it is still true there.

I considered sorting twice instead, first by the secondary key and then by the primary. That only works with a stable sort, and this exchange sort is not stable, which is the whole problem. A different algorithm could be stable, but replacing it would touch much more. The doc comment ties this sort to cSbAccountings.Sort, which probably shares the same shape, and I don't want to diverge from it further than needed. Falling back inside the comparison fixes the ties with the algorithm unchanged.

The single-argument Sort(byte Mode) stays and becomes a thin wrapper that passes a new SORT_NONE constant, value 0, as the second mode. SORT_NONE sits outside the existing 1 to 6 range, so it collides with none of the other codes, and the helper's default branch turns it into zero: no tie-break at all. Our pages call Sort with SORT_LEVEL_ASCENDING or SORT_DATE_DESCENDING and a single argument. They keep compiling and keep getting exactly today's order, including today's handling of ties. Moving them to a secondary key is a separate decision for those pages.

Edge cases: comparing an entry with itself at k = i still yields zero under both modes, so nothing moves there. If Mode and ThenMode are the same, the fallback simply reports the same tie again, which is harmless. If Mode is unknown but ThenMode is known, every primary comparison is zero, and the list ends up sorted by ThenMode alone. I'd rather document that than add a guard, because it follows directly from "the second key decides ties". If both are unknown, nothing is ever positive and the list stays unchanged, as the old comment promised for an unknown Mode. One new exposure is that a title secondary key calls Title.CompareTo on tied entries where it was never called before. That can only happen when a caller asks for it, and it behaves like the primary title sort does now.

Three comments become wrong and need mending. The header says callers pick an order with Sort and one of the SORT_ modes; it should mention the optional second mode. The summary on Sort mentions nSwap staying false for an unknown Mode, which no longer describes the code. I am keeping its 517, 256, 513 into 256, 513, 517 example, which still holds under the new loop, and moving it to the two-argument overload. The one-argument overload gets its own short summary saying ties do not necessarily keep their earlier order.

A test should pin down both halves. First, that the one-argument Sort produces the same sequences as before, including the C, A, B result above and the 517, 256, 513 level example. Second, that Sort(SORT_LEVEL_ASCENDING, SORT_DATE_DESCENDING) on B, A, C gives C, B, A, that SORT_NONE as ThenMode reproduces the single-key result, and that an unknown Mode with a date ThenMode orders purely by date.

Nothing else in the class moves. Add, Remove, Display, Load and Save are untouched, so the saved file format and the "nothing is sorted on Add or Load" rule stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the announcements in a list, loads and saves them as item nodes in Announcements.mxf under
  * the work path, and shows those of one category in a list view. Nothing is sorted on Add or Load.
- * Callers pick an order with Sort and one of the SORT_ modes, and Display shows the list in
- * whatever order it has at the time.
+ * Callers pick an order with Sort and one of the SORT_ modes, optionally with a second mode that
+ * decides between entries the first one finds equal, and Display shows the list in whatever order
+ * it has at the time.
  */
 namespace Brisavel.Pardus.Data
 {
@@ -16,6 +17,8 @@
 
   public class cSbAnnouncements : cSbItems
   {
+    // keine Sortierung, z.B. als zweiter Schlüssel
+    public const byte SORT_NONE = 0;
     // aufsteigend
     public const byte SORT_DATE_ASCENDING = 1;
     /// <summary>
@@ -114,15 +117,27 @@
 
 
     /// <summary>
-    /// The same exchange sort as cSbAccountings.Sort, but Mode picks the comparison, and an unknown
-    /// Mode leaves nSwap false and the list unchanged. For each position i, any later entry that
-    /// should come first is swapped in, so SORT_LEVEL_ASCENDING turns levels 517, 256, 513 into
-    /// 256, 513, 517.
+    /// Sorts by Mode alone. Entries that Mode finds equal do not necessarily keep their earlier
+    /// order, and an unknown Mode leaves the list unchanged.
     /// </summary>
     public void Sort(byte Mode)
+    {
+      Sort(Mode, SORT_NONE);
+    } // Sort()
+
+
+    /// <summary>
+    /// The same exchange sort as cSbAccountings.Sort, but Mode picks the comparison and ThenMode,
+    /// another SORT_ mode or SORT_NONE, decides between entries that Mode finds equal. For each
+    /// position i, any later entry that should come first is swapped in, so SORT_LEVEL_ASCENDING
+    /// turns levels 517, 256, 513 into 256, 513, 517. If neither mode is known the list stays
+    /// unchanged; an unknown Mode with a known ThenMode sorts by ThenMode alone.
+    /// </summary>
+    public void Sort(byte Mode, byte ThenMode)
     {
       cSbAnnouncement yItem, yItem2, yItem3;
       bool nSwap;
+      int nOrder;
 
       for(int i=0; i<mItems.Count; i++)
       {
@@ -130,17 +145,9 @@
         for(int k=i; k<mItems.Count; k++)
         {
           yItem2 = (cSbAnnouncement)mItems[k];
-          nSwap = false;
-          switch(Mode)
-          {
-            case SORT_DATE_ASCENDING: nSwap = yItem.Date > yItem2.Date; break;
-            case SORT_DATE_DESCENDING: nSwap = yItem.Date < yItem2.Date; break;
-            // Title order uses string.CompareTo, which is culture-sensitive.
-            case SORT_TITLE_ASCENDING: nSwap = yItem.Title.CompareTo(yItem2.Title) > 0; break;
-            case SORT_TITLE_DESCENDING: nSwap = yItem.Title.CompareTo(yItem2.Title) < 0; break;
-            case SORT_LEVEL_ASCENDING: nSwap = yItem.Level > yItem2.Level; break;
-            case SORT_LEVEL_DESCENDING: nSwap = yItem.Level < yItem2.Level; break;
-          } // switch(Mode)
+          nOrder = CompareBy(yItem, yItem2, Mode);
+          if(nOrder == 0) nOrder = CompareBy(yItem, yItem2, ThenMode);
+          nSwap = nOrder > 0;
           if(nSwap)
           {
             yItem3 = yItem;
@@ -154,6 +161,43 @@
     } // Sort()
 
 
+    /// <summary>
+    /// Returns a positive value when Item2 should come before Item under Mode, a negative value
+    /// when Item should stay in front, and zero for a tie, SORT_NONE or an unknown Mode.
+    /// </summary>
+    private static int CompareBy(cSbAnnouncement Item, cSbAnnouncement Item2, byte Mode)
+    {
+      int nTitle;
+      switch(Mode)
+      {
+        case SORT_DATE_ASCENDING:
+          if(Item.Date > Item2.Date) return 1;
+          if(Item.Date < Item2.Date) return -1;
+          return 0;
+        case SORT_DATE_DESCENDING:
+          if(Item.Date < Item2.Date) return 1;
+          if(Item.Date > Item2.Date) return -1;
+          return 0;
+        // Title order uses string.CompareTo, which is culture-sensitive.
+        case SORT_TITLE_ASCENDING:
+          nTitle = Item.Title.CompareTo(Item2.Title);
+          return nTitle > 0 ? 1 : (nTitle < 0 ? -1 : 0);
+        case SORT_TITLE_DESCENDING:
+          nTitle = Item.Title.CompareTo(Item2.Title);
+          return nTitle < 0 ? 1 : (nTitle > 0 ? -1 : 0);
+        case SORT_LEVEL_ASCENDING:
+          if(Item.Level > Item2.Level) return 1;
+          if(Item.Level < Item2.Level) return -1;
+          return 0;
+        case SORT_LEVEL_DESCENDING:
+          if(Item.Level < Item2.Level) return 1;
+          if(Item.Level > Item2.Level) return -1;
+          return 0;
+      } // switch(Mode)
+      return 0;
+    } // CompareBy()
+
+
 
 
     public cSbAnnouncement this[int Index]
